The periodic appointments page can end up showing the wrong list when requests overlap. If two loads are running, whichever answers last wins, so an older answer can hide an appointment just added. If a load overlaps a delete, the deleted appointment can stay on screen despite the success message, and a confirmation left open while the rows reload may apply to a different row from the one tapped. The page should always settle on the most recently requested state, never keep showing a deleted entry, and delete only the appointment the user chose.

GetAppuntamentiPeriodici starts the refresh indicator, blanks the list, waits for the service and then writes whatever came back into appuntamenti and the ListView. Nothing ties an answer to the moment it was asked for. The header comment says that coming back from the detail page runs OnAppearing again and reloads the list, so a second load can start while the first is still waiting. The page treats both answers as equally good, and the last to arrive stays on screen.

Take a page whose service holds ids "a" and "b". The first load goes out and is slow; the user adds "c" and returns, which starts a second load. The second answer arrives with "a", "b", "c" and is shown. Then the first answer arrives with "a", "b", and under the present lines it replaces both the field and the ItemsSource, so "c" vanishes although it is saved. The late answer also calls EndRefresh unconditionally, and if it is a failure it raises an alert about a request nobody cares about any more.

The delete handler has the same weakness from the other side. It looks up an object, waits for the delete request, and then calls appuntamenti.Remove with that object. If a reload completes during the wait, the field points at a new list of freshly deserialized objects. Unless the model overrides equality, which I doubt but have not checked, Remove matches by reference and finds nothing. With "a" and "b" loaded and "b" being deleted, a reload answered before the service processes the delete still contains "b"; Remove does nothing, "b" is shown again, and the success message appears on top of it.

There is a third overlap, in the confirmation. The handler asks the question first and only reads CommandParameter from the button after the answer. If the rows are rebuilt while the dialog is open, a reused cell may by then be bound to another appointment, depending on the ListView's caching strategy, and the id read would be the wrong one. Reading the id before the dialog opens fixes what the user chose at the moment of the tap, and costs nothing when no reload happens.

For the loads, I give each one a number from a counter on the page and let it touch the page only if its number is still the latest. In the example, the first load holds 1 and the counter stands at 2 when its answer arrives, so it returns without changing the list, the indicator or showing an alert. The check belongs after the response body has been read, because that read is also awaited and another load can start during it. That is why deserialization goes into a local variable first and reaches the field only past the check.

The alternative of refusing a new load while one is running is simpler, but it is wrong here: the running request may have been sent before the appointment was added, and its answer is exactly the stale one. Cancelling the older request would be tidy, but the service call takes no argument for it, and changing that reaches beyond this page. Ignoring the outdated answer gives the user the same result.

A delete needs slightly more than a number. Removing by id instead of by object handles a reload that has already completed: in the earlier example "b" is filtered out of the new list whichever object represents it. A reload still in flight is different, since it may carry "b" and would put it back later. So the page also remembers whether a load is running, and in that case a successful delete starts a fresh load, which outdates the one in flight. When no load is running, the shortened list is assigned directly, with no extra request.

Filtering with Where and ToList yields a new List instance every time, so the ListView sees a real change and the detour through an empty list is no longer needed. I leave the fresh load unawaited so that the success message still appears promptly, rather than waiting on a second round trip or following that load's failure alert.

The failure path deserves care, because it waits on an alert before ending the refresh. Another load can start while that alert is open, so the number has to be compared again before the indicator is stopped and the running flag cleared. If the service call throws, EndRefresh is skipped today and still will be; that is a separate matter, and a flag left set only means a later delete reloads the list. Both fields belong to the page instance, and the menu pushes a new page each time, so nothing carries over between visits.

A test should control when each answer completes. It should pin that a first load finishing after a second leaves the second's entries in place, and that a late failure raises no alert. For deletes, it should cover a reload finishing before the delete does, one still running when the delete succeeds, and a button whose CommandParameter changes while the confirmation is open. The plain cases matter as well: a single load still fills the list, a failed current load still alerts, and a delete with nothing else running removes just its own row without another load.

@@ -4,7 +4,8 @@
  * last successful fetch. The edit and delete buttons carry an appointment id in CommandParameter,
  * which is matched against that field, so they act only on entries already loaded. Add and edit
  * push the detail page, and coming back to this page runs OnAppearing again, which reloads the
- * list.
+ * list. Loads can therefore overlap: only the one started last may update the list or the field,
+ * and a delete that succeeds while a load is running starts a fresh one.
  */
 using BarberBooking.Domain.Models;
 using barberbooking.Models;
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Backing list for the ListView and lookup source for the button handlers; it is replaced
-        /// on each successful load.
+        /// by each successful load that is still the latest one, and by each successful delete.
         /// </summary>
         private List<AppuntamentoPeriodico> appuntamenti = new List<AppuntamentoPeriodico>();
+
+        /// <summary>
+        /// Number of the load started last; a load holding a lower number is outdated and must not
+        /// touch the page.
+        /// </summary>
+        private int ultimoCaricamento = 0;
+
+        /// <summary>
+        /// True while the load started last has not finished yet.
+        /// </summary>
+        private bool caricamentoInCorso = false;
 
         public BottegaAppuntamentiPeriodici()
         {
@@ -41,6 +53,8 @@
 
         private async Task GetAppuntamentiPeriodici()
         {
+            int caricamento = ++ultimoCaricamento;
+            caricamentoInCorso = true;
             listView.BeginRefresh();
 
             // Clears the old rows so nothing stale shows during the request; if the request fails,
@@ -48,17 +62,35 @@
             listView.ItemsSource = new List<AppuntamentoPeriodico>();
             HttpResponseMessage response = await App.RestService.GetAppuntamentiPeriodici();
 
+            List<AppuntamentoPeriodico> caricati = null;
+            if (response.IsSuccessStatusCode)
+            {
+                caricati = Utili.DeserializeJSON<List<AppuntamentoPeriodico>>(await response.Content.ReadAsStringAsync());
+            }
+
+            // A newer load has started in the meantime: the list and the refresh indicator are its
+            // responsibility now, and this answer may be out of date.
+            if (caricamento != ultimoCaricamento)
+            {
+                return;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 await DisplayAlert("Attenzione!", "Qualcosa è andato storto!", "Ok");
             }
             else
             {
-                appuntamenti = Utili.DeserializeJSON<List<AppuntamentoPeriodico>>(await response.Content.ReadAsStringAsync());
+                appuntamenti = caricati;
                 listView.ItemsSource = appuntamenti;
             }
 
-            listView.EndRefresh();
+            // Checked again because a newer load can start while the alert is open.
+            if (caricamento == ultimoCaricamento)
+            {
+                caricamentoInCorso = false;
+                listView.EndRefresh();
+            }
         }
 
         private async void ButtonAdd_Clicked(object sender, EventArgs e)
@@ -80,6 +112,9 @@
 
         private async void ButtonRemove_Clicked(object sender, EventArgs e)
         {
+            // Read before the dialog opens: a reload behind it can bind the button to another row.
+            var id = ((Button)sender).CommandParameter as string;
+
             // Cancelling returns before any lookup or delete request.
             bool answer = await DisplayAlert("Attenzione!", "Sei sicuro di voler cancellare questa prenotazione periodica?", "Ok", "Annulla");
             if (!answer)
@@ -87,7 +122,6 @@
                 return;
             }
 
-            var id = ((Button)sender).CommandParameter as string;
             var appuntamento = appuntamenti.Where(x => x.Id == id).FirstOrDefault();
 
             if (appuntamento != null)
@@ -95,12 +129,21 @@
                 HttpResponseMessage response = await App.RestService.DeleteAppuntamentiPeriodici(appuntamento);
                 if (response.IsSuccessStatusCode)
                 {
-                    // Assigning an empty list first makes the ListView rebind. Setting the same
-                    // List instance again would not count as a change, and List<T> does not report
-                    // removals.
-                    listView.ItemsSource = new List<AppuntamentoPeriodico>();
-                    appuntamenti.Remove(appuntamento);
-                    listView.ItemsSource = appuntamenti;
+                    // A load may have replaced the field since the lookup, so the entry is dropped
+                    // by id. The result is a new List instance, which makes the ListView rebind.
+                    appuntamenti = appuntamenti.Where(x => x.Id != id).ToList();
+
+                    if (caricamentoInCorso)
+                    {
+                        // The running load may still return the deleted entry, so a fresh one takes
+                        // its place. Not awaited, so the message below does not wait for it.
+                        _ = GetAppuntamentiPeriodici();
+                    }
+                    else
+                    {
+                        listView.ItemsSource = appuntamenti;
+                    }
+
                     await DisplayAlert("Successo!", "Prenotazione eliminata con succeso!", "Ok");
                 }
                 else
